The quota server contract lets callers choose a page size when they download quotas, but debits and unsynchronized printers can only be uploaded as one whole list. A host with a long backlog has to send everything in a single call. We want uploads of both kinds in portions of a size the caller chooses, in the original order, with the caller told after each portion so a failure midway doesn't lose track of finished work. A size below one must be rejected. Existing calls must keep working.

The contract is uneven. Its summary promises a paged quota download, yet SendDebits takes a List<Debit> and SendUnsynchronizedPrinters takes a List<Printer>, and neither has any say over how much goes in one call. The sync service already passes a chunk size when it fetches quotas, but it hands over its debits and printers as complete lists. After a long time offline that list can be large, and the call succeeds or fails as a unit from the caller's point of view.

The obvious move is another member on IQuotasApiService, or a batchSize parameter on the two existing methods. Either would force the implementing class to change at the same moment, and the splitting has nothing to do with how one request is made. So I build it on top of the existing members, as extension methods in a static class beside the interface. Every implementation gets them for free, including a fake in a test, and the signatures of SendDebits and SendUnsynchronizedPrinters stay as they are.

The part that needs care is a failure halfway. If the second of three debit calls throws, the first batch has already been sent, and a caller that knows only that something failed might send it again and charge users twice. A plain loop with no feedback would therefore be worse than the single call. SendDebitsInBatches takes a callback, batchSent, and runs it with each batch right after its SendDebits call returns. The exception itself still reaches the caller. A request that times out after the server has stored it remains ambiguous, but that is equally true of a single SendDebits call.

Printers have the same problem in another form, because SendUnsynchronizedPrinters returns the server's view of what was sent. Merging all the answers into one returned list would be closer to the present shape, but an exception in a later batch would throw away answers already received. I pass each answer to batchReceived as it arrives instead, so the caller can store it before the next call goes out.

With 1200 debits, SendDebits gets one list of 1200. With a batch size of 500, SendDebitsInBatches makes three calls with 500, 500 and 200 debits, in the same order, and batchSent runs after each. An empty list gives no call at all. A batch size of 0 would leave the offset at 0 forever, so SplitInBatches throws ArgumentOutOfRangeException for anything below 1, before the first call is made. All batches are copied out with GetRange before sending starts, which means a callback may safely remove sent debits from the source list.

Tests should pin down the 500, 500, 200 split and its order, the exact multiple (1000 gives two calls, not a third empty one), the empty list, and the rejection of 0 with nothing sent. The most valuable one uses a fake service that throws on the second call and checks that batchSent ran exactly once, with the first batch. The sync service still has to be moved over to the batched calls separately, and which size suits the server has to be checked then, so I leave batchSize without a default.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Server contract for quotas: host lookup, paged quota download, debit upload and cancel, and
-    /// printer registration.
+    /// printer registration. Each upload call carries the whole list it is given; to upload a long
+    /// list in several calls, use the methods of QuotasApiServiceBatchExtensions.
     /// </summary>
     public interface IQuotasApiService
     {
@@ -41,7 +42,8 @@
         /// </summary>
         Quota CancelDebit(Int64 quotaTransactionID, DebitJob debitJob, QuotaBalanceUnitType quotaBalanceUnitType);
         /// <summary>
-        /// Sends a batch of debits for one host, all in the same unit type.
+        /// Sends a batch of debits for one host, all in the same unit type. SendDebitsInBatches
+        /// splits a long list into several of these calls.
         /// </summary>
         void SendDebits(int hostID, List<Debit> debits, QuotaBalanceUnitType quotaBalanceUnitType);
         /// <summary>
@@ -50,4 +52,40 @@
         /// </summary>
         List<Printer> SendUnsynchronizedPrinters(List<Printer> unsynchronizedPrinters);
     }
+
+    /// <summary>Uploads long lists through IQuotasApiService in batches of limited size.</summary>
+    public static class QuotasApiServiceBatchExtensions
+    {
+        /// <summary>Sends the debits in their order, with one SendDebits call per batch.</summary>
+        /// <param name="batchSent">Called with each batch once it is sent, so that the caller does
+        /// not send it again when a later batch fails.</param>
+        public static void SendDebitsInBatches(this IQuotasApiService quotasApiService, int hostID, List<Debit> debits,
+            QuotaBalanceUnitType quotaBalanceUnitType, int batchSize, Action<List<Debit>> batchSent)
+        {
+            foreach (List<Debit> batch in SplitInBatches(debits, batchSize))
+            {
+                quotasApiService.SendDebits(hostID, batch, quotaBalanceUnitType);
+                batchSent(batch);
+            }
+        }
+
+        /// <summary>Sends the printers in their order, with one call per batch.</summary>
+        /// <param name="batchReceived">Called with the server's view of each batch as it arrives.</param>
+        public static void SendUnsynchronizedPrintersInBatches(this IQuotasApiService quotasApiService,
+            List<Printer> unsynchronizedPrinters, int batchSize, Action<List<Printer>> batchReceived)
+        {
+            foreach (List<Printer> batch in SplitInBatches(unsynchronizedPrinters, batchSize))
+                batchReceived(quotasApiService.SendUnsynchronizedPrinters(batch));
+        }
+
+        private static List<List<T>> SplitInBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            var batches = new List<List<T>>();
+            for (int offset = 0; offset < items.Count; offset += batchSize)
+                batches.Add(items.GetRange(offset, Math.Min(batchSize, items.Count - offset)));
+            return batches;
+        }
+    }
 }
